The rule for choosing which token a user-incomes request sends is spelled out in full in all five factories that take a base URL, each time as a variable that is set and then conditionally overwritten. A future change to the rule could easily miss one of them. State the rule once, in a form that reads as a plain choice, with every request still sending the token it sends today.

Each of the five factories that take a base URL starts the same way. It assigns client.GetToken() to token, tests RestInternalConfig.Current.UserIncomesToken for null or empty, and overwrites token when the configured value is present. The result is right, but the reader has to follow a mutable local through a negated condition to learn that this is a choice between two values. The setting is also read twice, once for the test and once for the assignment. With five copies, nothing in the code guarantees that the factories keep agreeing.

I want one private method that takes the client and returns the token to send, with the choice written as a single conditional expression. GetUserIncomesToken holds the client's token and the configured token in two named locals and returns the configured one unless it is null or empty. Each factory then has one line that asks for the token, and its construction of the request stays as it is. The method is private because the rule is internal to these factories, and the public signatures do not move.

I considered going further and sharing the construction too, since all five pass baseUrl, the ClientFactory of the cast client and the token. That would need a delegate or a generic factory, and the plain constructor calls are easier to read than either. I also considered the null-coalescing operator for the choice, but it would treat an empty configured token as a real one and send an empty string in place of the client's token, so string.IsNullOrEmpty has to stay.

Take a client whose token is "abc". With UserIncomesToken set to "svc", the present lines first store "abc", find the setting non-empty and replace it with "svc"; the new method returns "svc" directly. With the setting empty or null, the present lines leave "abc" in place and the new method returns "abc". A setting of a single space counts as non-empty both ways and is sent as it stands. I keep the call to client.GetToken() first and unconditional, even when its result goes unused, so any failure or side effect it has still happens at the same point, ahead of the config read and the cast to PelriRiaClient. The one subtle difference is that the setting is now read once per request, so the value tested is always the value sent, even if the config were replaced in between.

A test should pin the rule for every one of the five factories, not just one, because the value of this work lies in their agreement: a configured token wins, and a null or empty one falls back to the client's. How a test would observe the token depends on the request classes, which probably expose it only through the outgoing call, so that still has to be checked. It is also worth asserting that a client of another type still fails with InvalidCastException, since the cast remains in each factory.

@@ -22,11 +22,7 @@
         /// </summary>
         public static IUserSubscriptionIncomesRequest CreateUserSubscriptionIncomesRequest(this IPelriRiaClient client, string baseUrl)
         {
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.UserIncomesToken))
-            {
-                token = RestInternalConfig.Current.UserIncomesToken;
-            }
+            var token = GetUserIncomesToken(client);
             // Throws InvalidCastException for any client other than PelriRiaClient, because
             // ClientFactory exists only on the concrete type.
             return new UserSubscriptionIncomesRequest(baseUrl, ((PelriRiaClient) client).ClientFactory, token);
@@ -42,11 +38,7 @@
         /// </summary>
         public static IUserSalesRequest CreateUserSalesRequest(this IPelriRiaClient client, string baseUrl)
         {
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.UserIncomesToken))
-            {
-                token = RestInternalConfig.Current.UserIncomesToken;
-            }
+            var token = GetUserIncomesToken(client);
             return new UserSalesRequest(baseUrl, ((PelriRiaClient)client).ClientFactory, token);
         }
 
@@ -60,11 +52,7 @@
         /// </summary>
         public static IUserPaymentsRequest CreateUserPaymentsRequest(this IPelriRiaClient client, string baseUrl)
         {
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.UserIncomesToken))
-            {
-                token = RestInternalConfig.Current.UserIncomesToken;
-            }
+            var token = GetUserIncomesToken(client);
             return new UserPaymentsRequest(baseUrl, ((PelriRiaClient)client).ClientFactory, token);
         }
 
@@ -77,11 +65,7 @@
         /// </summary>
         public static IPaymentInfosRequest CreatePaymentInfosRequest(this IPelriRiaClient client, string baseUrl)
         {
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.UserIncomesToken))
-            {
-                token = RestInternalConfig.Current.UserIncomesToken;
-            }
+            var token = GetUserIncomesToken(client);
             return new PaymentInfosRequest(baseUrl, ((PelriRiaClient)client).ClientFactory, token);
         }
 
@@ -95,12 +79,18 @@
         /// </summary>
         public static IOrangeMoneyRequest CreateOrangeMoneyRequest(this IPelriRiaClient client, string baseUrl)
         {
-            var token = client.GetToken();
-            if (!string.IsNullOrEmpty(RestInternalConfig.Current.UserIncomesToken))
-            {
-                token = RestInternalConfig.Current.UserIncomesToken;
-            }
+            var token = GetUserIncomesToken(client);
             return new OrangeMoneyRequest(baseUrl, ((PelriRiaClient)client).ClientFactory, token);
+        }
+
+        /// <summary>
+        /// The token rule: a non-empty UserIncomesToken in config wins over the client's token.
+        /// </summary>
+        private static string GetUserIncomesToken(IPelriRiaClient client)
+        {
+            var clientToken = client.GetToken();
+            var configuredToken = RestInternalConfig.Current.UserIncomesToken;
+            return string.IsNullOrEmpty(configuredToken) ? clientToken : configuredToken;
         }
 
     }
